Two pairs of helpers in EnumerableExtensions lean on each other the wrong way round. GenerateBatches gets its lists by having Split copy every chunk into an array and then copying that array into a list. ForEach, the plainly named method, only forwards to ForEach2, which holds the real loop under an identical summary. Tidy this so that batches are built without the array detour, the chunking rule still exists only once, and ForEach2 is clearly just another name for ForEach. Callers must see the same items, order, exceptions and deferred behaviour as today.

Split collects items in a working list, and each time that list reaches the requested size it yields an array copy and clears the list for the next round. GenerateBatches sits on top of it and turns each array back into a list. So every item in a batch is stored three times: in the working list, in the array, and in the list the caller finally gets. The array exists only because Split happens to return arrays, and nobody who asks for batches ever receives it.

The ForEach pair has a milder version of the same awkwardness. The loop lives in ForEach2, ForEach is a one-line forward to it, and both carry the same summary. A reader who opens ForEach to see what it does has to follow it to a method whose name explains nothing, and the summaries do not say which of the two is the main one. I want the loop under the plain name and the forward under the numbered one.

For the chunking, the natural common ground is a sequence of lists, since a list is what the loop fills anyway. I move the loop into a private iterator, CutIntoLists, which yields each filled list itself. GenerateBatches can then return that sequence directly, and Split becomes a projection that calls ToArray on each list. No cast is needed in GenerateBatches, because IEnumerable is covariant and List<T> is a reference type that implements IList<T>, even when T is a value type.

The obvious alternative is to give GenerateBatches its own loop. That removes the detour too, but it leaves two copies of the size check, the full-chunk test and the handling of the remainder, which could drift apart. Making Split call GenerateBatches would also work, but the exception for a bad size would then either name batchSize instead of size or need special care. A private method with a parameter called size keeps the exception exactly as both public methods raise it now.

The one thing that must change inside the loop is the reset. Clearing the working list is safe today because only copies leave the method. Once the list itself is handed out, clearing it would empty a batch the caller may still hold, and the loop would then refill that same list, so anyone collecting all batches first would find the earlier ones had lost their own items. After each yield I therefore assign a new list. This also means a caller may add to or remove from a batch it has received without disturbing the next one, just as with the present copies.

Take the items 1 to 5 with a size of 2. At present GenerateBatches fills the working list with 1 and 2, copies it to an array, copies that to a list, and goes on in the same way to give [1, 2], [3, 4] and [5]. With the new lines the first list holding 1 and 2 is itself the first batch, a fresh list takes 3 and 4, another takes 5, and the result is the same three batches. Split gives the same three groups as arrays. An empty source gives nothing in either case, because the final Count check fails.

Timing deserves care. Split is an iterator today, so a size of 0 does not throw when the method is called; the ArgumentOutOfRangeException appears on the first step of the enumeration. Because CutIntoLists is an iterator as well, and Select does not read its source until it is enumerated, that stays so for both public methods. A null source likewise still fails only at enumeration, after the size check. Checking eagerly might be nicer, but it would move an exception callers can observe, so I leave it alone.

There is a cost on the other side. Split used to reuse one working list and now gets a new one per chunk besides its array, and a source that divides evenly leaves one unused empty list at the end. The last batch may also reserve room for the full size although it holds fewer items. I accept this: GenerateBatches loses an array and a copy per batch, and the chunking rule stays in one place.

Tests should pin down the contents for five items with size 2 through both methods, and for four items, where no empty trailing chunk may appear. The most valuable case collects all batches before looking at any, since that is what a wrong reset would break. I would also check that calling either method with size 0 is quiet until enumeration and then names size, and that ForEach and ForEach2 visit the same items in the same order.

@@ -6,19 +6,19 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>Another name for ForEach.</summary>
+        public static void ForEach2<T>(this IEnumerable<T> source, Action<T> action)
+        {
+            source.ForEach(action);
+        }
+
         /// <summary>Runs the action for each item, in order.</summary>
-        public static void ForEach2<T>(this IEnumerable<T> source, Action<T> action)
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
             {
                 action(item);
             }
-        }
-
-        /// <summary>Runs the action for each item, in order.</summary>
-        public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
-        {
-            source.ForEach2(action);
         }
 
         /// <summary>The source itself when it is already a List, otherwise a new list of its items.</summary>
@@ -30,24 +30,13 @@
         /// <summary>Cuts the items into consecutive chunks of at most size items.</summary>
         public static IEnumerable<T[]> Split<T>(this IEnumerable<T> source, int size)
         {
-            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
-            var chunk = new List<T>(size);
-            foreach (var item in source)
-            {
-                chunk.Add(item);
-                if (chunk.Count == size)
-                {
-                    yield return chunk.ToArray();
-                    chunk.Clear();
-                }
-            }
-            if (chunk.Count > 0) yield return chunk.ToArray();
+            return CutIntoLists(source, size).Select(chunk => chunk.ToArray());
         }
 
         /// <summary>Cuts the items into consecutive lists of at most batchSize items.</summary>
         public static IEnumerable<IList<T>> GenerateBatches<T>(this IEnumerable<T> source, int batchSize)
         {
-            return source.Split(batchSize).Select(chunk => (IList<T>)chunk.ToList());
+            return CutIntoLists(source, batchSize);
         }
 
         /// <summary>A new list of the selector's result for each item.</summary>
@@ -69,6 +58,24 @@
                 }
             }
         }
+
+        /// <summary>Cuts the items into consecutive lists of at most size items. Each list is new and belongs to the caller.</summary>
+        private static IEnumerable<List<T>> CutIntoLists<T>(IEnumerable<T> source, int size)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+            var chunk = new List<T>(size);
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    // The caller may still hold the list just handed out, so start another instead of clearing it.
+                    chunk = new List<T>(size);
+                }
+            }
+            if (chunk.Count > 0) yield return chunk;
+        }
     }
 
     public static class DictionaryExtensions
